In time-attack mode every goal ends the round at once. The `secPerGoal` setting (-5 by default) is exposed but never used. Designers cannot choose rules where conceding costs seconds and play goes on until the clock runs out.

I want that as an option, with today's instant end kept as the default. Displays should learn when the clock jumps, both from super-hit bonuses and from goal penalties. Goals each player scored should be queryable. Once a round has timed out, later goals and super hits must not change the scores or report the round end again.

Today the goal handler does one thing in time-attack mode: it calls TimeOut, which stops the timer and raises onTimeOutTriggered with both players' scores. The class also declares secPerGoal with a default of -5, right next to secPerShLevel and minShLevelForTimeBonus. Nothing ever reads it. The name and the negative default both suggest a rule where conceding a goal takes time off the clock. The code offers no way to switch that rule on, so the field is a dead knob in the inspector.

The existing behaviour is what the rest of the game is built around. Several other managers, the result screen and the stats code subscribe to onTimeOutTriggered. They probably treat a goal in time attack as the end of the match. So the new rule has to be opt-in. I add a public bool, goalEndsRound, that defaults to true. With that default the goal handler still calls TimeOut immediately, and nothing a subscriber sees changes.

With goalEndsRound off, a goal calls AddTime(secPerGoal) and the round continues. If the penalty pushes timeLeft to zero or below, the handler calls TimeOut right away. It does not wait for the countdown to catch up. The final score is then reported in the same frame as the goal that ended it, which reads better than a one-frame gap.

Two examples with the defaults and goalEndsRound off. With 12.4 seconds left, a goal takes timeLeft to 7.4, GetTimeLeft reads 8, and play continues. With 3 seconds left, a goal takes timeLeft to -2, TimeOut runs immediately, and onTimeOutTriggered reports the scores as they stand. Under the present lines both goals would have ended the round with the clock at 12.4 and 3 respectively.

Once goals stop being terminal, there is a second weakness: nothing marks a round as finished. TimeOut stops the timer and raises the event, but nothing prevents it from running again. A goal that lands after the clock has already hit zero calls TimeOut a second time and raises onTimeOutTriggered twice. A super hit after the time-out still goes through AddPoints. The scores then drift away from the ones just reported, and a fresh onScoreChanged fires. Other managers probably stop play on time-out, but this class should not rely on that. With goals no longer ending the round, the window for a late event becomes larger.

So I add a private roundOver flag. TimeOut still calls StopTimer first, so the countdown is always halted. It then returns early if the flag is already set; otherwise it sets the flag and raises the event. The goal and super-hit handlers return early while the flag is set. Init clears it, because a new match starts a new round. NewGame also clears it, because the coin flip is what starts the countdown. If a coin flip ever arrives without a fresh Init, the round should still be able to end and report.

I considered resetting the flag inside StartTimer instead of NewGame. StartTimer reads as a pure timer utility that only restarts the coroutine. Round state belongs with the game-level entry points, so NewGame is the better home.

The third part is telling the UI about clock jumps. Today AddTime silently adds to timeLeft. The HUD probably polls GetTimeLeft every frame, so a bonus of 10 seconds or a penalty of 5 just makes the number jump with no feedback. With goal penalties in play, players need to see why the clock dropped. I add a static event, onTimeChanged(timeLeft, addedTime), declared alongside the two existing events in the same delegate-plus-event style. AddTime raises it after adjusting the clock. A zero amount returns early so nothing is announced for a no-op, for example if secPerGoal is set to 0. Init raises it once with an added time of 0, the same way it already reports a zeroed score, so displays can reset.

For instance, a level 3 super hit with minShLevelForTimeBonus at 2 and secPerShLevel at 5 calls AddTime(5 * (3 - 2 + 1)) = AddTime(10). It now also raises onTimeChanged with the new total and 10. A level 1 hit adds no time, so AddTime is not called and no time event fires. That matches the existing threshold exactly.

The last part is counting goals. When a goal ended the round, there was at most one, so counting was pointless. In penalty mode a round can contain many, and a result screen or stats code will want to show them. I keep a second list, goals, next to scores. Init resets both to two zero entries, and a public GetGoals(playerId) returns a count, or 0 for an index outside the list. The goal handler increments goals[playerToScore] only when the index is in range. It does this before deciding whether the round ends, so the ending goal counts too, in both modes. I bounds-check here rather than indexing blindly as AddPoints does. playerToScore comes from the ball and is not obviously the same index space. Hardening AddPoints is a separate matter that I leave alone.

I do not change the onTimeOutTriggered signature. Five subscribers depend on it, so goals stay behind the getter rather than being added to the event. onScoreChanged, GetScore, GetTimeLeft and the super-hit point formula are untouched. The header comment needs rewriting, because it currently says a goal always stops the timer. The comment inside the goal handler now sits under the goalEndsRound branch, where it is still true.

One thing still has to be checked outside this class. With goalEndsRound off, the ball and match flow must reset after a goal in time-attack mode. If MatchManager or BallManager only expected a time-out there, the ball may need to be re-served by them. That wiring is beyond this class and is why the option defaults to the old rule.

Tests should pin down the following. With the default, a goal raises onTimeOutTriggered exactly once. With the option off, a goal with 12.4 seconds left raises onTimeChanged(7.4, -5), raises no time-out, and makes GetGoals for the scorer 1. A goal with 3 seconds left raises the time-out immediately. A second goal or a super hit after a time-out changes neither scores nor goals and raises nothing. Init and a coin flip both allow the next round to end again.

@@ -1,9 +1,11 @@
 /*
  * Runs time-attack mode; every handler returns early in any other mode. Match INIT resets the
  * scores and sets timeLeft to startTimer. The coin flip starts a coroutine countdown that skips
- * paused frames. Super hits add points and, from a minimum level, extra seconds. A goal, or the
- * countdown reaching zero, stops the timer and raises onTimeOutTriggered with both players'
- * scores. Entering INITMENU stops the timer.
+ * paused frames. Super hits add points and, from a minimum level, extra seconds. By default a goal,
+ * or the countdown reaching zero, stops the timer and raises onTimeOutTriggered with both players'
+ * scores. With goalEndsRound off, a goal instead adds secPerGoal seconds and play goes on until the
+ * clock runs out. Every change of the clock raises onTimeChanged. A round ends only once: later
+ * goals and super hits are ignored until the next INIT or coin flip. Entering INITMENU stops the timer.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,13 @@
 
 	public delegate void TimeOutTriggered(int scoreP1, int scoreP2);
 	public static event TimeOutTriggered onTimeOutTriggered;
+
+	/// <summary>
+	/// Raised when the clock jumps: a super-hit bonus, a goal penalty, or the reset in Init
+	/// (addedTime 0). timeLeft is the new remaining time in seconds.
+	/// </summary>
+	public delegate void TimeChanged(float timeLeft, float addedTime);
+	public static event TimeChanged onTimeChanged;
 
 	private int score;
 	private float timeLeft;
@@ -28,12 +37,26 @@
 	public int minShLevelForTimeBonus = 2;
 	public float secPerShLevel = 5f;
 	public float secPerGoal = -5f;
+	/// <summary>
+	/// When true (the default) any goal ends the round at once. When false a goal adds secPerGoal
+	/// seconds (a penalty with the default of -5) and the round goes on until the clock runs out.
+	/// </summary>
+	public bool goalEndsRound = true;
+	/// <summary>
+	/// Set once the round has timed out, so the end is reported once and the scores stay final.
+	/// </summary>
+	private bool roundOver;
 
 	/// <summary>
 	/// Per-player points indexed by playerId. Init creates both entries, so AddPoints and TimeOut
 	/// need Init to have run first.
 	/// </summary>
 	private List<int> scores = new List<int>();
+
+	/// <summary>
+	/// Goals scored per player, indexed like scores and reset by Init.
+	/// </summary>
+	private List<int> goals = new List<int>();
 
 	void OnEnable () {
 		GameStateManager.onStateChanged += HandleStateChanged;
@@ -81,6 +104,7 @@
 
 	void HandleSuperHit (int playerId, int superHitLevel) {
 		if (MatchManager.gameMode != MatchManager.GameMode.TIMEATTACK) return;
+		if (roundOver) return;
 		// Points are 2^(level-1): level 1 gives 1, level 2 gives 2, level 3 gives 4. Bonus time
 		// with the defaults (min 2, 5 s): level 2 gives 5 s, level 3 gives 10 s.
 		if (superHitLevel > 0) AddPoints(Mathf.RoundToInt(Mathf.Pow(2f, superHitLevel - 1)), playerId);
@@ -90,13 +114,27 @@
 	void HandleGoal (int playerToScore, float ballPosY, float ballSpeed, int superHitLevel) {
 		if (MatchManager.gameMode != MatchManager.GameMode.TIMEATTACK) return;
 
-		// Any goal ends the round at once, whatever time is left.
-		TimeOut();
+		if (roundOver) return;
+
+		if (playerToScore >= 0 && playerToScore < goals.Count) goals[playerToScore]++;
+
+		if (goalEndsRound) {
+			// Any goal ends the round at once, whatever time is left.
+			TimeOut();
+			return;
+		}
+
+		// The round goes on: the goal only moves the clock by secPerGoal. If that empties the
+		// clock, the round ends now instead of on the countdown's next check.
+		AddTime(secPerGoal);
+		if (timeLeft <= 0f) TimeOut();
 	}
 	#endregion
 
 	void TimeOut () {
 		StopTimer();
+		if (roundOver) return;
+		roundOver = true;
 		if (onTimeOutTriggered != null) onTimeOutTriggered(scores[0], scores[1]);
 	}
 
@@ -117,13 +155,21 @@
 		scores.Add(0);
 		scores.Add(0);
 
+		goals.Clear();
+		goals.Add(0);
+		goals.Add(0);
+
+		roundOver = false;
 		timeLeft = startTimer;
 
 		// Reports a total of 0, 0 added, player 0, so score displays reset.
 		if (onScoreChanged != null) onScoreChanged(score, 0, 0);
+		// Reports the starting time with 0 added, so clock displays reset.
+		if (onTimeChanged != null) onTimeChanged(timeLeft, 0f);
 	}
 
 	void NewGame () {
+		roundOver = false;
 		StartTimer();
 	}
 
@@ -140,7 +186,9 @@
 	}
 
 	void AddTime (float time) {
+		if (time == 0f) return;
 		timeLeft += time;
+		if (onTimeChanged != null) onTimeChanged(timeLeft, time);
 	}
 
 	void AddPoints (int points, int playerId) {
@@ -153,6 +201,14 @@
 		return score;
 	}
 
+	/// <summary>
+	/// Goals scored by the given player this round; 0 for an unknown player or before Init.
+	/// </summary>
+	public int GetGoals (int playerId) {
+		if (playerId < 0 || playerId >= goals.Count) return 0;
+		return goals[playerId];
+	}
+
 	public int GetTimeLeft () {
 		// For example, 3.2 seconds left reads as 4, and zero or negative reads as 0.
 		if (timeLeft <= 0f) return 0;
